The code that lays out a solo string's note taps repeats itself. One branch builds the taps rising for the left hand and the other builds them falling, and each copies the same create, wire and inject steps. Any fix to how a single tap is set up has to be made twice and kept in sync by hand. The vibration check in the playback path is also nested more deeply than it needs to be. Make both read as one straightforward path. Which notes are created, their child order, and when the device vibrates must all stay exactly as they are.

Today `CreateNotes` branches on `_leftHand` and runs one of two for loops. The left-hand loop counts `i` upward from `_startNote` to `_startNote + _noteCount` inclusive. The other counts downward from `_noteCount + _startNote` to `_startNote` inclusive. Both loop bodies do the same three things. They instantiate `NoteTap` under `transform`, call `note.Listen(Play, i)`, and inject the new object through `_diContainer` when it is not null. The only real difference between the branches is the direction of the walk. Everything else is copied, including the null check around the injection.

That copying is the weakness. Setting up a single tap is the part most likely to grow: another `Listen` argument, a position, or a name for the child object. Each such change has to be made in two places. If one copy is missed, left-hand and right-hand strings start behaving differently with nothing to show why. The explanatory comment also sits only inside the left-hand branch, although it describes both.

I want one loop that walks an offset from 0 to `_noteCount` inclusive and derives the note from it. For the left hand the note is `_startNote + offset`. For the other hand it is `_startNote + _noteCount - offset`. The per-tap work moves into a small private helper that takes the note number. The loop then states the order, and the helper states what a tap is.

The code itself suggests another approach: keep both loops and only pull the shared body into the helper. That removes the duplicated body, but it still leaves two loop headers whose bounds must agree. The bounds are where mistakes are most likely, because both are inclusive and written in different forms (`_startNote+ _noteCount` against `_noteCount+_startNote`). With one offset range, the count of taps is decided in exactly one place. I considered building a list of notes and reversing it for one hand. That allocates for no reason and hides the simple arithmetic, so I rejected it.

The injection is a null check wrapped around one call. I will write it with the null-conditional operator, `_diContainer?.Inject(noteTap)`. This is safe here because `_diContainer` is a Zenject `DiContainer`, not a `UnityEngine.Object`. Unity's overloaded null comparison does not apply to it, so `?.` behaves exactly like the explicit `!= null` test. The existing comment about injecting only when a container was set still holds, and it stays next to that call. Inside the helper I name the local `noteTap` rather than `note`, because `note` is now the integer parameter.

In `Play`, vibration is two nested `if` blocks: first `SettingManager.Vibration`, then `Vibration.HasVibrator()`, then `Handheld.Vibrate()`. Combining them with `&&` keeps the same short-circuit. `HasVibrator` is still called only when the setting is on, and `Vibrate` only when both are true, so the order of calls and their side effects do not change. I leave the rest of `Play` alone. That covers the sample lookup, the `AndroidNativeAudio.play` call and the stop-previous-stream handling, none of which takes part in this duplication.

Take an example with `_startNote` 40 and `_noteCount` 12. The present left-hand loop creates taps for 40, 41 and so on up to 52, thirteen in all. The new loop gives offsets 0 through 12 and therefore the same notes, 40 through 52, in the same order. For the other hand the present loop creates 52 down to 40. In the new loop, offset 0 gives 40 + 12 − 0 = 52 and offset 12 gives 40. That is the same thirteen notes in the same falling order, so the child order under `transform` is preserved for both hands.

Edge cases follow from the bounds. With `_noteCount` 0, both present loops run once and create only `_startNote`. The new loop also runs once, for offset 0, and both formulas give `_startNote`. With a negative `_noteCount`, say −1, the present left loop tests 40 ≤ 39 and runs zero times. The present right loop starts at 39 and tests 39 ≥ 40, so it also runs zero times. The new loop tests 0 ≤ −1 and runs zero times too. No input produces a different count.

Nothing outside these two methods has to change. `Initiliaze` still stores the start note and the sample source and then calls `CreateNotes`. The serialized `_noteCount` and `_leftHand`, the public `NoteTap` and `AudioSource` fields, and the public `_getSample` keep their names. That matters because the scene setup assigns `NoteTap` directly and refers to the manager by field name. The new helper is private, so no caller can depend on it. The comment about the inclusive range and the two directions moves above the single loop, where it now describes what that loop does.

A test should pin down the order of created children for both values of `_leftHand`. With start 40 and count 12, the left hand should read 40..52 and the other hand 52..40, and there should be thirteen children either way. It should also cover a count of 0, which gives one child, and a negative count, which gives none. A second check should run `CreateNotes` with no container injected and confirm it still creates every tap without throwing. For `Play`, disabling the vibration setting should mean `HasVibrator` is never consulted, which is easiest to see through a stubbed vibration helper if one exists.

This stays a purely structural cleanup. The set of notes, their order, which ones get injected, and the conditions under which the device vibrates are identical before and after.

@@ -46,35 +46,24 @@
 
         private void CreateNotes()
         {
-            if (_leftHand)
+            // The range is inclusive, giving _noteCount + 1 notes: with start 40 and count 12
+            // it makes notes 40 to 52, thirteen taps. Left hand adds them rising and the other
+            // hand falling, which reverses their child order.
+            for (int offset = 0; offset <= _noteCount; offset++)
             {
-                // The range is inclusive, giving _noteCount + 1 notes: with start 40 and count 12
-                // it makes notes 40 to 52, thirteen taps. Left hand adds them rising and the other
-                // hand falling, which reverses their child order.
-                for (int i = _startNote; i <= _startNote+ _noteCount; i++)
-                {
-                    var note = Instantiate(NoteTap, transform);
-                    note.Listen(Play, i);
-                    // A note is injected only if a container was set before this call.
-                    if (_diContainer != null)
-                    {
-                        _diContainer.Inject(note);
-                    }
-                }
-            
+                int note = _leftHand
+                    ? _startNote + offset
+                    : _startNote + _noteCount - offset;
+                CreateNote(note);
             }
-            else
-            {
-                for (int i = _noteCount+_startNote ; i >= _startNote; i--)
-                {
-                    var note = Instantiate(NoteTap,transform);
-                    note.Listen(Play,i);
-                    if (_diContainer != null)
-                    {
-                        _diContainer.Inject(note);
-                    }
-                }
-            }
+        }
+
+        private void CreateNote(int note)
+        {
+            var noteTap = Instantiate(NoteTap, transform);
+            noteTap.Listen(Play, note);
+            // A note is injected only if a container was set before this call.
+            _diContainer?.Inject(noteTap);
         }
 
 
@@ -82,12 +71,9 @@
         {
            
           
-            if (SettingManager.Vibration)
+            if (SettingManager.Vibration && Vibration.HasVibrator())
             {
-                if (Vibration.HasVibrator())
-                {
-                    Handheld.Vibrate();
-                }
+                Handheld.Vibrate();
             }
             int path = Helpers.SamplePooling.paths[note - 20];
             int streamid =AndroidNativeAudio.play (path, 1, -1,1,0,1);
